Loaded media is dropped the moment its last receiver is removed. Code that needs the data to survive a gap between two receivers, such as a preloader or a screen change, can only do that by posing as a receiver, which it is not. Let such code keep a media source loaded without being a receiver, for as long as it asks. When the last receiver has gone and the last such request is withdrawn, the data should be unloaded, and whoever triggered that should be told. Sources that nobody keeps this way must behave as they do today.

The lifetime rule in this class is simple. Removing a receiver takes one entry out of `ReceivingObjects`, and if the list is then empty `Unload` is called and the caller gets true. The class summary says the same: the data is unloaded when the last receiver is removed. There is no second reason for data to stay in memory, so an empty list always means the data goes.

That rule is too narrow for anyone who wants the data without consuming it. A preloader is the obvious case: `PreloadManager` keeps `LoadedData` objects in a dictionary by string and calls `Init` on them itself. Another is a switch between two screens that use the same source, where the old screen lets go before the new one arrives. The data is then probably released and loaded again for nothing.

The way out under the present rule is to add the interested party as a receiver. I don't like that, because `HasReceivingObject` would then answer true for something that receives nothing. It could also have side effects: `HTMLData`, `MediaExternalData` and `XMLFeedData` call `base.AddReceivingObject(obj)` from their own versions, so they probably do more with a receiver than store it. An object that only wants the memory kept should not go through that.

So I want a second, separate kind of interest, which I call a holder. `AddHolder` registers one, `RemoveHolder` withdraws it, and `IsHeld` tells whether any is left. The entries live in a private list, `_holders`, apart from `ReceivingObjects`. Derived classes can reach the protected receiver list, and whatever they do with it should not suddenly meet objects of another kind.

I considered a plain counter instead of a list. It would be smaller, but one surplus release by one party would cancel the request of another, and nothing would show who did it. With a list of owners, a release only counts for the object that asked. It also matches how receivers are kept: the same holder can be added twice and then has to be removed twice.

The decision to unload now has two triggers, the last receiver leaving and the last holder leaving, and both must ask the same question. I put it in one private method, `IsUnused`, which is true when there are no receivers and no holders. It has to accept a receiver list that is still null, because preloaded data may be held and released without any receiver ever having arrived. `RemoveHolder` would otherwise fail in exactly the case the feature is meant for.

Take a source with one receiver A and a preloader P. Today, removing A leaves the list with zero entries, `Any` is false, `Unload` runs and the result is true. With P registered as a holder, removing A also leaves zero receivers, but `IsUnused` is false because `_holders` has one entry, so `Unload` is not called and the result is false. When P is removed later, `_holders` is empty too, `Unload` runs once and `RemoveHolder` returns true. If a receiver B arrives before that, removing P returns false and the data lives on until B goes.

Without any holder, `_holders` is null, `IsHeld` is false, and `IsUnused` reduces to the old test on the receiver list. Removing A then unloads and returns true as before. That matters because callers of the removal method probably use the true result to forget their own reference to the object. For held data they now get false, which is the right signal: the object is still loaded and can be handed out again. The party that removes the last holder gets the true instead and should do the same clean-up.

A release by an object that never asked is the awkward edge. It would be easy to let `RemoveHolder` fall through to the unused check, but then a stray call on data with no receivers yet would unload something that is perhaps still being loaded for someone. I return false early in that case and touch nothing. Receiver removal keeps its existing behaviour here: it does not look at whether the object was actually found, and I leave that alone because callers may rely on it.

A hold only prevents the automatic unload. `Unload` itself is public and virtual, and `FontData` and `MediaExternalData` override it, so code that calls it directly still gets an unload whatever the holders say. Refusing there would change what such callers get today, so I state the rule in its comment instead. Likewise `AddHolder` does not start loading and does not bring back data that is already gone; it only says the data should be kept, and its comment says so too.

Some comments need correcting along the way. The class summary would be wrong once holders exist. On the removal method, the text under the `obj` parameter actually describes the return value, so I move that meaning into a returns section, describe the parameter properly and mention holders. What I still have to check is whether any derived class overrides the receiver removal with its own emptiness test, since such a class would not honour a hold until it uses the base method. A derived class that already has a member with one of the new names would also probably get a hiding warning.

A test needs a small subclass that counts calls to `Unload`. It should pin down that the last receiver leaving unheld data gives true and a count of one; that the same step on held data gives false and zero, followed by true and one when the holder goes; that a holder added twice needs two removals; that releasing an unknown holder returns false and unloads nothing; that a holder with no receiver ever added can still release cleanly; and that `HasReceivingObject` stays false for an object that is only a holder.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for one loaded media source shared by several receivers; the data is unloaded when the last
-/// receiver is removed.
+/// receiver is removed and no holder is left. A holder keeps the data loaded without receiving it,
+/// for example while it is preloaded or passed on from one receiver to the next.
 /// </summary>
 public class LoadedData
 {
@@ -17,6 +18,10 @@
 
     // ## protected fields
     protected List<object> ReceivingObjects;
+
+    // ## private fields
+    // Kept apart from ReceivingObjects, so that a holder never counts as a receiver.
+    private List<object> _holders;
 	
 	/// <summary>
 	/// Initializes the specified source.
@@ -37,6 +42,20 @@
         if (ReceivingObjects == null)
             ReceivingObjects = new List<object>();
         ReceivingObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Keeps the data loaded until the holder is removed again, even without any receiver. The same
+    /// holder can be added more than once and has to be removed as often.
+    /// </summary>
+    /// <remarks>
+    /// This neither starts loading nor brings back data that is already unloaded.
+    /// </remarks>
+    public virtual void AddHolder(object holder)
+    {
+        if (_holders == null)
+            _holders = new List<object>();
+        _holders.Add(holder);
     }
 
     public virtual void Load()
@@ -62,11 +81,14 @@
 	/// Removes and Unloads the receiver.
 	/// </summary>
 	/// <remarks>
-	/// Returns <c>true</c> if was the last receiver and <see cref="Unload"/> was called.!.
+	/// Held data stays loaded when the last receiver is removed, see <see cref="AddHolder"/>.
 	/// </remarks>
 	/// <param name='obj'>
-	/// <c>true</c> if was the last receiver; otherwise, <c>false</c>.
+	/// The receiver to remove.
 	/// </param>
+	/// <returns>
+	/// <c>true</c> if no receiver and no holder is left and <see cref="Unload"/> was called; otherwise, <c>false</c>.
+	/// </returns>
     public virtual bool UnloadReceivingObject(object obj)
     {
         bool lastElement = false;
@@ -74,8 +96,8 @@
         // Removes only one entry for a receiver that was added more than once.
         ReceivingObjects.Remove(obj);
 
-        // Once the list is empty, the data is unloaded and true is returned.
-        if (!ReceivingObjects.Any())
+        // Once the list is empty and nobody holds the data, it is unloaded and true is returned.
+        if (IsUnused())
         {
             Unload();
             lastElement = true;
@@ -84,13 +106,44 @@
         return lastElement;
     }
 
+    /// <summary>
+    /// Removes one entry of the holder and unloads the data if nobody needs it any more.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if no receiver and no holder is left and <see cref="Unload"/> was called; otherwise, <c>false</c>.
+    /// </returns>
+    public virtual bool RemoveHolder(object holder)
+    {
+        // An unknown holder has no say in the lifetime of the data.
+        if (_holders == null || !_holders.Remove(holder))
+            return false;
+
+        if (!IsUnused())
+            return false;
+
+        Unload();
+        return true;
+    }
+
+    public virtual bool IsHeld()
+    {
+        return _holders != null && _holders.Any();
+    }
+
+    // Held data may never have had a receiver, so the list can still be missing here.
+    private bool IsUnused()
+    {
+        return (ReceivingObjects == null || !ReceivingObjects.Any()) && !IsHeld();
+    }
+
     public virtual bool HasReceivingObject(object obj)
     {
         return ReceivingObjects != null && ReceivingObjects.Contains(obj);
     }
 
 	/// <summary>
-	/// Unload this instance and trys to delete its data from memory.
+	/// Unload this instance and trys to delete its data from memory. A direct call is not stopped by
+	/// remaining receivers or holders; they only decide about the automatic unload.
 	/// </summary> 
     public virtual void Unload()
 	{
